The test fixture only gives tests the mail server's whole output as one growing string, so every mail check is a plain "contains" over everything received since the run began. A test cannot see which recipient, sender or subject a message went out with. It also cannot tell a mail it caused from an older one with the same text, and it cannot wait for a mail to stay absent. Tests should be able to look at each received mail separately, with its headers and body. They should be able to wait for a matching mail that arrived after a given point, and to assert that none arrives. Existing uses of the raw output must keep working.

Today the fixture starts aiosmtpd with its default handler and redirects its standard output. Each line arrives on a worker thread and is appended under a lock to `smtpOutput`. The `Mails` getter returns that buffer as one string. That is the only view of received mail that tests get. The checks are all of the form `service.Mails.Contains("Second message")` or `Assert.DoesNotContain("Bad recipient", service.Mails)`.

That gives three weaknesses. First, nothing separates one mail from the next, so a test that wants to know which address a message went to, or which subject it carried, can only hope that the address string appears somewhere. It does not know whether it appears in the right mail's To header or in some other mail entirely. The transmitter sends the Message to the NotificationID, and that routing is exactly what should be pinned down. A substring test over the whole output cannot do that. Second, the buffer only grows during the run, because all tests share one fixture instance. A wait for a text that an earlier test already caused to be sent succeeds at once. So the wait proves nothing about the current test. Third, the absence check is instantaneous. `DoesNotContain` right after writing a bad notification file passes even if the bad mail would have gone out a moment later.

The mail server's output already has the structure needed. aiosmtpd's default debugging handler prints each mail between a line `---------- MESSAGE FOLLOWS ----------` and a line `------------ END MESSAGE ------------`. Between them come any mail or rcpt options with a blank separator, then the message headers, then an `X-Peer` header of its own, then a blank line and the body. So I can split the stream into mails in the same output handler, under the same lock, without changing how aiosmtpd is started.

I keep `Mails` exactly as it is. The lambda still calls `smtpOutput.AppendLine(e.Data)` first, so the raw string is the same as before, including the blank line that the final null `e.Data` appends. After the append, the same locked block hands the line to a new private parser method. That method keeps a mail that is still receiving lines and a list of completed mails. A start marker opens a new mail. The end marker moves it into the list. Lines outside a mail, such as aiosmtpd's start-up text, are ignored. A null line, the end of the stream, is ignored too. If the kill in `Dispose` cuts a mail off halfway, that mail simply never becomes complete. I compare markers after `TrimEnd()`, so a stray carriage return cannot hide one.

The per-mail state lives in a small public class, `ReceivedMail`, next to the fixture. It holds the headers in order as name and value pairs, and the body lines. The rules for a line are few. Before the first header, blank lines and lines that start with `mail options:` or `rcpt options:` are skipped. A line that starts with a space or tab continues the previous header, because long headers are folded. A line with a colon becomes a header. The first blank line after a header switches to the body. A line without a colon also switches to the body, so an odd line is kept rather than lost. `Header(name)` returns the first value whose name matches without regard to case, or null. `From`, `To` and `Subject` are shortcuts for it. The body is returned joined with "\n".

A worked example: for a mail printed as the start marker, then `From: service@example.com`, `To: someone@example.com`, `Subject: Notification`, `X-Peer: 127.0.0.1`, an empty line, `Second message` and the end marker, the current code gives tests only a string that contains all of these lines among everything else. With the parser, `Received` ends with one mail for which `Header("subject")` is "Notification", `To` is "someone@example.com", `Header("X-Peer")` is "127.0.0.1", and `Body` is "Second message". If the start marker had been followed by `mail options: ['BODY=8BITMIME']` and a blank line inside the mail, those two lines are skipped and the result is the same.

Thread safety rests on the existing lock. The parser only runs inside the `lock (smtpOutput)` block of the output handler. `Received` copies the list under the same lock with `ToArray`, and `MailCount` reads the count under it. A completed `ReceivedMail` is never touched again after it enters the list. The one still being filled is private. So tests can read the returned objects without locking. I keep using `smtpOutput` as the lock object instead of adding a second one. That way the raw text and the parsed list are always consistent with each other at any moment a test looks.

For the stale-mail problem, I give `WaitForMail` a `skip` count. A test reads `MailCount` before it writes a notification file, then waits for a mail that matches a predicate among the mails after that index. The wait returns the matching mail so the test can go on to assert its headers. It is built on the existing `WaitFor`, so it times out with the same "Timed out waiting for:" assertion and the same 20 second default. I considered a "clear" method that empties the list between tests instead. A skip index is safer: it cannot lose a mail that arrives between the clear and the trigger, and it leaves `Mails` untouched for the tests that still rely on the whole history.

For absence, `AssertNoMail` polls over a short span, three seconds by default, and fails as soon as a matching mail appears after `skip`. This does not loosen any existing check. `DoesNotContain` stays available, and the new helper is a stricter alternative that tests can switch to. The poll interval is the same 100 ms that `WaitFor` uses.

Tests that compare a mail's From and Subject need the values `Configure` sets. Today those are literals inside `Configure`. I lift them into public constants `SourceAddress` and `DefaultSubject` and let `Configure` pass the constants. The setter calls receive the same strings as before, so nothing changes for the service. A test can now write `Assert.Contains(ServiceFixture.SourceAddress, mail.From)` without repeating the literal. I say Contains because the client library probably writes the address as a bare address or in angle brackets, and that still has to be checked.

One caveat is encoding. If the service's mail client sent a body as quoted-printable or base64, `Body` would hold the encoded text, because the debugging handler prints the content as it arrived. The current tests find texts like "First message" in the raw output, so plain ASCII bodies probably go out unencoded. Subjects with non-ASCII characters would show up as encoded words, and header values are compared as printed. I document the body and headers as "as aiosmtpd printed them" rather than promise decoding.

Beyond the new members, the header comment of the file has to mention the split mails next to the raw output. The comment on the output handler now covers parsing as well as appending under the lock. `System.Collections.Generic` has to be imported for the list and the key-value pairs. Nothing else in the fixture's order of start-up and shutdown changes.

A test built on this should pin down routing. Write a notification with a known id and message. Wait with `skip` set to the count taken before, and assert that the matching mail's `To` contains the id, its `Subject` equals `DefaultSubject` and its `From` contains `SourceAddress`. A second test should write the same message text twice in a row and confirm that the second wait only succeeds on the second mail. A third should use `AssertNoMail` for the bad-recipient file in place of the instantaneous check.

@@ -1,12 +1,14 @@
 /*
  * Starts two processes once for the whole test collection: an aiosmtpd server on a free loopback
  * port, then the service under mono-service. It then gives tests remoting proxies, the mail
- * server's output and wait helpers. The order matters. The SMTP server is up before the service
+ * server's output (raw, and split into single mails with headers and body) and wait helpers.
+ * The order matters. The SMTP server is up before the service
  * starts, and the client channel is registered before any Remote call. Dispose undoes this in
  * reverse: it stops the service, kills the mail server and deletes the work directory.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,7 +36,17 @@
         /// </summary>
         public readonly String WorkDir = Path.Combine(Path.GetTempPath(), "mailtests-" + Guid.NewGuid().ToString("N"));
         public readonly Int32 SmtpPort;
+        /// <summary>
+        /// The sender and subject that Configure sets, so that tests can compare a received mail's
+        /// From and Subject headers with them.
+        /// </summary>
+        public const String SourceAddress = "service@example.com";
+        public const String DefaultSubject = "Notification";
         private readonly StringBuilder smtpOutput = new StringBuilder();
+        // The mails that aiosmtpd printed completely, in the order they arrived, and the one whose
+        // lines are still arriving. Both are guarded by the smtpOutput lock.
+        private readonly List<ReceivedMail> received = new List<ReceivedMail>();
+        private ReceivedMail receiving;
         private Process smtpServer;
 
         public ServiceFixture()
@@ -57,9 +69,16 @@
             // -u keeps Python from buffering its output, so each received mail reaches Mails as
             // soon as it arrives.
             smtpServer = Run("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + SmtpPort, true);
-            // Output lines arrive on another thread, so appends and the Mails getter share the
-            // lock.
-            smtpServer.OutputDataReceived += (s, e) => { lock (smtpOutput) smtpOutput.AppendLine(e.Data); };
+            // Output lines arrive on another thread, so appends, the splitting into mails and the
+            // getters share the lock.
+            smtpServer.OutputDataReceived += (s, e) =>
+            {
+                lock (smtpOutput)
+                {
+                    smtpOutput.AppendLine(e.Data);
+                    ReadSmtpLine(e.Data);
+                }
+            };
             smtpServer.BeginOutputReadLine();
             WaitFor(() => Connects(SmtpPort), "SMTP server up");
             // Registers a client channel with no listening port, for the proxies that Remote
@@ -68,9 +87,30 @@
             StartService();
         }
 
+        /// <summary>
+        /// The mail server's whole raw output since the run began.
+        /// </summary>
         public String Mails
         {
             get { lock (smtpOutput) return smtpOutput.ToString(); }
+        }
+
+        /// <summary>
+        /// The mails received so far, each split into headers and body, oldest first. The array is
+        /// a copy, so it does not change while a test reads it.
+        /// </summary>
+        public ReceivedMail[] Received
+        {
+            get { lock (smtpOutput) return received.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many mails have been received completely. Tests read it before they trigger a send
+        /// and pass it as skip, so that older mails cannot satisfy their checks.
+        /// </summary>
+        public Int32 MailCount
+        {
+            get { lock (smtpOutput) return received.Count; }
         }
 
         public EmailConfigurationInterface Remote
@@ -122,8 +162,8 @@
             remote.setServerSsl(false);
             remote.setLogin("");
             remote.setPassword("");
-            remote.setSourceAddress("service@example.com");
-            remote.setDefaultEmailSubject("Notification");
+            remote.setSourceAddress(SourceAddress);
+            remote.setDefaultEmailSubject(DefaultSubject);
             remote.setNotificationFolder(folder);
             remote.setSendDelay(300);
             remote.setConnectionRetryDelay(5000);
@@ -157,6 +197,79 @@
         }
 
         /// <summary>
+        /// Waits until a mail after the first skip mails matches, and returns the first such mail.
+        /// </summary>
+        public ReceivedMail WaitForMail(Func<ReceivedMail, Boolean> match, String what, Int32 skip = 0, Int32 seconds = 20)
+        {
+            ReceivedMail found = null;
+            WaitFor(() =>
+            {
+                found = FindMail(match, skip);
+                return found != null;
+            }, what, seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Fails as soon as a mail after the first skip mails matches, checking every 100 ms until
+        /// the time is up. A single look could pass before the mail has been sent.
+        /// </summary>
+        public void AssertNoMail(Func<ReceivedMail, Boolean> match, String what, Int32 skip = 0, Int32 seconds = 3)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                Assert.True(FindMail(match, skip) == null, "Unexpected mail: " + what);
+                Thread.Sleep(100);
+            }
+        }
+
+        private ReceivedMail FindMail(Func<ReceivedMail, Boolean> match, Int32 skip)
+        {
+            ReceivedMail[] mails = Received;
+            for (Int32 i = skip; i < mails.Length; i++)
+            {
+                if (match(mails[i]))
+                {
+                    return mails[i];
+                }
+            }
+            return null;
+        }
+
+        // aiosmtpd's default handler prints each mail between these two lines: any mail or rcpt
+        // options, the headers, an X-Peer header of its own, a blank line and the body.
+        private const String MailStart = "---------- MESSAGE FOLLOWS ----------";
+        private const String MailEnd = "------------ END MESSAGE ------------";
+
+        // Called under the smtpOutput lock, once per output line and in order.
+        private void ReadSmtpLine(String line)
+        {
+            if (line == null)
+            {
+                // The end of the output. A mail cut off by the kill stays incomplete.
+                return;
+            }
+            if (line.TrimEnd() == MailStart)
+            {
+                receiving = new ReceivedMail();
+                return;
+            }
+            if (receiving == null)
+            {
+                // Output between mails, such as aiosmtpd's start-up lines.
+                return;
+            }
+            if (line.TrimEnd() == MailEnd)
+            {
+                received.Add(receiving);
+                receiving = null;
+                return;
+            }
+            receiving.AddLine(line);
+        }
+
+        /// <summary>
         /// True when something accepts a TCP connection on that loopback port. It tells whether a
         /// server is up or down.
         /// </summary>
@@ -192,6 +305,88 @@
             StopService();
             smtpServer.Kill();
             Directory.Delete(WorkDir, true);
+        }
+    }
+
+    /// <summary>
+    /// One mail as aiosmtpd printed it: its headers in order, and its body lines joined with "\n".
+    /// Values are not decoded.
+    /// </summary>
+    public class ReceivedMail
+    {
+        private readonly List<KeyValuePair<String, String>> headers = new List<KeyValuePair<String, String>>();
+        private readonly List<String> bodyLines = new List<String>();
+        private Boolean inHeaders = true;
+
+        public String Body
+        {
+            get { return String.Join("\n", bodyLines.ToArray()); }
+        }
+
+        public String From
+        {
+            get { return Header("From"); }
+        }
+
+        public String To
+        {
+            get { return Header("To"); }
+        }
+
+        public String Subject
+        {
+            get { return Header("Subject"); }
+        }
+
+        /// <summary>
+        /// The value of the first header with that name, compared without case, or null when the
+        /// mail has none.
+        /// </summary>
+        public String Header(String name)
+        {
+            foreach (KeyValuePair<String, String> header in headers)
+            {
+                if (String.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+            return null;
+        }
+
+        internal void AddLine(String line)
+        {
+            if (!inHeaders)
+            {
+                bodyLines.Add(line);
+                return;
+            }
+            if (headers.Count == 0 && (line.Length == 0 || line.StartsWith("mail options:") || line.StartsWith("rcpt options:")))
+            {
+                // The options and their blank separator come before the first header.
+                return;
+            }
+            if (line.Length == 0)
+            {
+                inHeaders = false;
+                return;
+            }
+            if ((line[0] == ' ' || line[0] == '\t') && headers.Count > 0)
+            {
+                // A folded header continues the one before it.
+                KeyValuePair<String, String> last = headers[headers.Count - 1];
+                headers[headers.Count - 1] = new KeyValuePair<String, String>(last.Key, last.Value + " " + line.Trim());
+                return;
+            }
+            Int32 colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                // Not a header, so the body has begun without its blank line. The line is kept.
+                inHeaders = false;
+                bodyLines.Add(line);
+                return;
+            }
+            headers.Add(new KeyValuePair<String, String>(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim()));
         }
     }
 
